The battle system is fixed to single-player or network mode by whichever initialisation call comes first, and a later request for the other mode is silently ignored. Callers need a way to tell which mode is active, so they can notice a mismatch before starting a battle.

The constructor takes isLocal, registers the object in _instance and branches on the flag to set up the single-player or the other mode. It never keeps the flag. The comment above the assignment spells out the consequence: InitInstance creates an instance only while none exists, so a later call with a different isLocal does nothing. InitInstance returns void, so a caller whose request was ignored gets no sign of it.

The missing piece is the mode itself. I store it in a read-only IsLocal property, next to MessageFactory and Templates, which already have private setters. I assign it straight after _instance, before the initialisation branch, so anything reaching the instance during that work already sees the right value. Beside it I add a static IsInitializedFor(bool isLocal), because reading Instance.IsLocal is unsafe before the first InitInstance call, and the question callers really have covers both existence and mode.

I considered rebuilding the system when the mode differs, but templates may already be in use elsewhere: the battle loader reads Instance.Templates. Throwing on a mismatch would break startup paths that work today. Returning a bool from InitInstance would alter its signature and still leave the active mode unknown to code that did not make the call. The startup call passes its own flag and ignores any result, so it needs no change.

Take InitInstance(true) followed by InitInstance(false). Today the second call has no effect and nothing reveals that. With the new members the second call still has no effect, but Instance.IsLocal is true, IsInitializedFor(true) is true and IsInitializedFor(false) is false. Before any initialisation, IsInitializedFor gives false for both arguments instead of failing on a null instance. A test should pin down those cases, plus the reverse order, where InitInstance(false) comes first and IsLocal stays false. Since the instance is static, each order probably needs a fresh process or a reset through reflection.

@@ -27,6 +27,8 @@
         // The constructor registers itself as the instance; InitInstance creates one only while
         // none exists, so a later call with a different isLocal has no effect.
         _instance = this;
+        // Kept so that callers can detect such an ignored request, see IsInitializedFor.
+        IsLocal = isLocal;
 
         //初始化模板核心
         if (isLocal)  // 单机模式
@@ -54,6 +56,21 @@
     public MessageFactoryGenerator MessageFactory { get; private set; }
 
     public EditorTemplates Templates { get; private set; }
+
+    /// <summary>
+    /// True for single-player (单机模式), false for network play (网络模式).
+    /// Fixed by the InitInstance call that created the instance.
+    /// </summary>
+    public bool IsLocal { get; private set; }
+
+    /// <summary>
+    /// Whether the instance exists and was created for the given mode. False right after
+    /// InitInstance(isLocal) means that an earlier call had already fixed the other mode.
+    /// </summary>
+    public static bool IsInitializedFor(bool isLocal)
+    {
+        return _instance != null && _instance.IsLocal == isLocal;
+    }
 
     public static void InitInstance(bool isLocal)
     {
